Rows in the chest reward list can show the wrong reward text. When a reward's item is unknown to the item sheets, the row keeps whatever it displayed before, so players may see a name, count and icon that are not theirs. Such a row should be blank, and a released row should leave no old text behind.

The name also has the count glued to its front, so five of an item whose name starts with a digit reads as a different number. The name should stand alone when the row has a count label. Without one, the count should follow the name, clearly separated.

SetInfo has two ways of telling the player something untrue. The first is the early exit: when GetItemSheet finds nothing for m_ItemStr, the method returns without touching the row. The comment there admits that the row keeps whatever it showed before. The second is the name text, which is the count converted to a string with m_Name appended directly. Both end in a row whose text does not describe the reward it was given, so I treat them as one problem.

The caller in the star award code takes a fresh row from the list with AddElmToList and passes a reward to SetInfo straight away. On a fresh row, "whatever it showed before" is probably the text the prefab was saved with. If the list recycles its row objects, which I would have to check, it could be the previous reward. Either way the player sees something unrelated to this entry, and nothing marks it as wrong.

Take a row that reads "5Iron Ore" with a count of "5", and give it a reward with count 2 whose m_ItemStr has no sheet. Under the present lines it still reads "5Iron Ore" and "5" afterwards. Under the new ones both labels become empty strings and the item unit is cleared as well. An empty row is not pretty, but it makes no false promise about what the chest contains.

I considered showing m_ItemStr or the bare count for an unknown item. The raw key is a lookup string and probably means nothing to a player, and a lone count beside an empty icon invites questions. Hiding the row or removing it from the list is a decision for the list, not for one row. The class already has a private Clear that empties both labels and then turns to the item unit, so calling it before the return is the natural answer.

The glued count matters most when a name begins with a digit. With count 5 and an item named "3-Star Stone", the name label now reads "53-Star Stone", which looks like fifty-three of something, while the count label says "5". After the change the name label reads "3-Star Stone" and the count label still reads "5". For an ordinary name such as "Iron Ore" with count 5, the text goes from "5Iron Ore" to "Iron Ore", with the count again in its own label.

Simply inserting a space after the count would be the smallest repair, but "5 3-Star Stone" is still awkward and repeats what the count label already says. Dropping the count from the name unconditionally has a different flaw: the code treats the count label as optional, since it checks c_MagicCount for null before writing. On a row without it, the prefix is the only place the quantity appears. So GetNameText returns the plain name when the count label exists and otherwise puts the count behind it, giving "3-Star Stone x5".

Clear and SetInfo each repeat the same pair of null checks around the two labels. Now that the name text depends on whether the count label is there, I want both labels written in one spot, so that they always change together. SetTexts does that: Clear passes two empty strings, and SetInfo passes the composed name and the count. The null checks move into it, so a row lacking either label is still tolerated as it is today.

Release drops its label references without emptying them, although it does clear the item unit. If the row object outlives the release, its old texts stay on it. Calling Clear first, while the fields still point at the labels, covers the texts and the icon together, and the three fields are then set to null before base.Release runs as before. The order is important: with the references dropped first, Clear would find nothing to empty.

One assumption needs checking in the running game. An unknown item on a fresh row now calls Clear on the item unit before any sheet has been set on it, and a later SetInfo on the same row would call SetSheet after a clear. Both are probably harmless, but they depend on UIGameItemEx2. The SetSheet call at the end of SetInfo stays unguarded, so a row without an item unit fails there exactly as it does now; that is a separate matter from the texts.

A test should fill a row with a known reward, then pass an unknown one, and expect both texts empty and the icon cleared. Passing a known reward again should fill the row normally. It should also pin the name text for count 5 and "3-Star Stone" with and without the count label, and check that the labels are empty after Release. The SetInfo signature does not change, so the star award code compiles and calls it as before; only the displayed texts and, for an unknown item, the icon differ.

@@ -1,7 +1,8 @@
 /*
  * One row of the chest reward list. Init adds a UIGameItemEx2 to the "it1" child and caches the
  * name and count labels. SetInfo looks up the item sheet by the reward's m_ItemStr and fills the
- * icon and the texts.
+ * icon and the texts. An unknown item blanks the row. The count goes to its own label; only a row
+ * without that label shows it behind the name.
  */
 using T3GameClient;
 using UnityEngine;
@@ -39,28 +40,17 @@
 
     public override void Release()
     {
+        // Blank the row while the labels are still known, so that no old reward stays on it.
+        Clear();
         c_MagicName = null;
         c_MagicCount = null;
-
-        if (c_GameItemUnit != null)
-        {
-            c_GameItemUnit.Clear();
-        }
         c_GameItemUnit = null;
         base.Release();
     }
 
     private void Clear()
     {
-        if (null != c_MagicName)
-        {
-            c_MagicName.text = string.Empty;
-        }
-
-        if (null != c_MagicCount)
-        {
-            c_MagicCount.text = string.Empty;
-        }
+        SetTexts(string.Empty, string.Empty);
 
         if (c_GameItemUnit != null)
         {
@@ -74,6 +64,32 @@
             c_GameItemUnit.SetCheck(false);
     }
 
+    // Both labels are always written together, so a row never mixes the texts of two rewards.
+    private void SetTexts(string nameText, string countText)
+    {
+        if (null != c_MagicName)
+        {
+            c_MagicName.text = nameText;
+        }
+
+        if (null != c_MagicCount)
+        {
+            c_MagicCount.text = countText;
+        }
+    }
+
+    // The count has its own label. Only a row without that label carries the count behind the name,
+    // set apart so that it cannot run into the digits of a name.
+    private string GetNameText(string itemName, string countText)
+    {
+        if (null != c_MagicCount)
+        {
+            return itemName;
+        }
+
+        return itemName + " x" + countText;
+    }
+
 
 
     public void SetInfo(RewarBoxItem item)
@@ -81,21 +97,14 @@
         ItemSheet itemSheet = T3GameClient.Singleton<SheetManager>.GetInstance().GetItemSheet(item.m_ItemStr);
         if (itemSheet == null)
         {
-            // If the item sheet is unknown, the row keeps whatever it showed before.
+            // If the item sheet is unknown, the row is blanked, so that it does not show the
+            // texts and the icon of something else as this reward.
+            Clear();
             return;
         }
 
-        if (null != c_MagicName)
-        {
-            // The count is prefixed to the name with no separator. For example, count 5 gives "5"
-            // followed by the item name.
-            c_MagicName.text = item.m_Count.ToString() + itemSheet.m_Name;
-        }
-
-        if (null != c_MagicCount)
-        {
-            c_MagicCount.text = item.m_Count.ToString();
-        }
+        string countText = item.m_Count.ToString();
+        SetTexts(GetNameText(itemSheet.m_Name, countText), countText);
 
         c_GameItemUnit.SetSheet(itemSheet, false);
     }
